A crop development stage row written without a sort order loses the one already stored. SortOrder starts as the current UTC ticks, the sync factory leaves it alone on deleted revisions, and both insert methods write it regardless, so marking a stage as deleted also moves it to the time of the sync. When no sort order was given, an existing row should keep its stored one, through either insert method. A given sort order must still be written as it is, a new row must still get the creation ticks, and reading SortOrder must return what it does today.

SortOrder is a public long field initialised with DateTime.UtcNow.Ticks. That default suits a stage nobody has stored yet, because it gives the row a plausible place after older ones. It is a poor value for a stage that already exists, because it then says only when this object happened to be built.

The comment on the field already admits the gap: the sync factory overwrites the value except on deleted revisions. So for a deletion the object reaches the insert methods with its construction time in SortOrder. Both methods bind that value to @sortorder, and the statement is INSERT OR REPLACE with all five columns listed, so the stored sort order is replaced by a number that carries no information about the stage.

The root cause is that a plain long cannot say that it was never given. By the time the insert code reads the field, a tick count that a caller chose and one that came from the initialiser look identical. Any fix has to record that difference first, and only then decide what the statement should do with it.

Take a stage stored with sort order 30, and a deleted revision for it whose object is built at tick 638000000000000000. Today the row ends up with deleted 1 and sort order 638000000000000000. With the new lines the assigned value is absent, so @sortorder is bound as NULL, the lookup by cropdevelopmentstageid finds 30, and the row ends up with deleted 1 and sort order 30.

Now take the same stage with SortOrder explicitly set to 40. Today 40 is written, and it still is, because the first argument of COALESCE is not NULL and the stored 30 is never considered. An ID that is not in the table, with no sort order given, finds nothing in the lookup and falls through to @newrowsortorder, which holds the ticks taken at construction. That is the number such a row receives today.

I make SortOrder a property over two private fields: a nullable long for what was assigned, and a readonly long for the construction ticks. The getter returns the assigned value or else the ticks, so a reader gets the same answer as before. Ordinary assignments, which is how the factory uses it, compile unchanged. Passing the member by ref, or finding it through reflection over fields, would stop working; I think neither is likely on a class like this, but a search across the solution should confirm it.

Testing Deleted instead would be shorter: if the row is deleted, keep the stored order. I don't want that, because it ties two separate facts together. A caller who deletes a row and does supply a sort order would have it silently ignored, while a live row written without one would still be damaged. Whether the value was assigned is the real question, and it covers the deletion case without special treatment.

Reading the old sort order in C# before the insert is another route. It means a second command in each method, and in FastInsert2 the wrapper's Cmd1 is deliberately one prepared command that gets reused across many rows. A scalar subquery inside the VALUES list keeps one statement and one execution per row. SQLite computes the values to be inserted before the conflicting row is replaced, so the lookup still sees the old row.

An upsert with a conflict clause would also express this, but it depends on a newer SQLite engine than INSERT OR REPLACE does, and it updates in place instead of replacing. The conflict behaviour is something I would rather not alter for the sake of one column. COALESCE with a subquery works with the existing form and leaves the other four columns exactly as they are bound now.

The statement text currently exists twice, once per method. Now that it contains a rule and not just a column list, two copies that drift apart would mean the two insert paths disagree about when a sort order survives. I move it into one private constant that both methods use. Turning the absent value into DBNull.Value goes into a small private property for the same reason.

FastInsert2 assigns values by position, so the extra parameter matters there. I append @newrowsortorder after @sortorder, which leaves positions 0 to 4 with their present meaning and gives the creation ticks position 5. The two comments describing those positions have to change with it. The reuse contract stays as it is: every value, including the NULL, is set on each call, so a row with an assigned order followed by one without cannot inherit the earlier number.

Zero and negative sort orders are fine, since only NULL counts as absent and an assigned 0 is not NULL. If the stored sort order is itself NULL, the lookup yields nothing useful and the creation ticks are written, as they would be today. Writing the same unassigned object twice is also stable: the first write of a new row stores its ticks and the second finds them. One subtlety is that SortOrder on such an object still reads as the ticks even when the database kept something else, so the property comment says that plainly.

I leave CropID and DevelopmentStage alone. The factory does assign them from the object it processes, though whether that also happens on deletions still has to be checked. A string may also legitimately be assigned as null, so the NULL convention I use for a long would not carry over cleanly. The extra cost is small as well: COALESCE stops at its first non-NULL argument, so the lookup only matters when no order was given, and it goes by the ID that already decides which row is replaced. Sort orders that earlier deletions have overwritten are not recovered.

Tests should run against an in-memory database with the ID as primary key, and cover both insert methods. The cases worth pinning down are an existing row with no order given, an existing row with an order given, an assigned 0, and a new row with no order given, which must store exactly what SortOrder reads. For FastInsert2 I also want a reused command that alternates between rows with and without an assigned order, since a stale parameter would show up there. A deleted row with an explicit order should store that order, which keeps the rule from quietly turning into a check on Deleted.

@@ -4,6 +4,10 @@
  * methods use INSERT OR REPLACE, so a row with the same ID is overwritten and any other row is
  * added. CompareTo orders instances by table name, so sorting a mixed list places rows of the same
  * table next to each other.
+ *
+ * The sort order is only written over an existing row when a caller has assigned one. A row
+ * written without it, as the sync factory does for deleted revisions, keeps the sort order that
+ * is already stored, and a row that is new to the table gets the creation time of the instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,10 +33,26 @@
 		public string DevelopmentStage = "";
 
 		/// <summary>
-		/// Defaults to the current UTC ticks. The sync factory overwrites this value except on
-		/// deleted revisions.
-		/// </summary>
-		public long SortOrder = DateTime.UtcNow.Ticks;
+		/// Reads as the UTC ticks at which the instance was created until a value is assigned. The
+		/// sync factory assigns this value except on deleted revisions.
+		/// While nothing is assigned, the insert methods keep the sort order of a row that is
+		/// already stored, so the value read here can differ from the one in the database.
+		/// </summary>
+		public long SortOrder
+		{
+			get { return _SortOrder ?? _NewRowSortOrder; }
+			set { _SortOrder = value; }
+		}
+
+		/// <summary>
+		/// The assigned sort order, or null as long as no caller has set SortOrder.
+		/// </summary>
+		private long? _SortOrder = null;
+
+		/// <summary>
+		/// Sort order for a row that is not in the table yet and has none assigned.
+		/// </summary>
+		private readonly long _NewRowSortOrder = DateTime.UtcNow.Ticks;
 
 		#endregion
 
@@ -46,17 +66,38 @@
 
 		#region FastInsert
 
+		/// <summary>
+		/// Statement shared by both insert methods. The sort order is the first of these that is
+		/// not NULL: the assigned value, the value stored under the same ID, the value for new rows.
+		/// SQLite evaluates the subquery before it replaces the old row, so the stored value can
+		/// still be read.
+		/// </summary>
+		private const string InsertStatement =
+			"INSERT OR REPLACE INTO cropdevelopmentstages " +
+			"(cropdevelopmentstageid,developmentstage,cropid,deleted,sortorder) " +
+			"VALUES (@cropdevelopmentstageid,@developmentstage,@cropid,@deleted," +
+			"COALESCE(@sortorder," +
+			"(SELECT sortorder FROM cropdevelopmentstages WHERE cropdevelopmentstageid = @cropdevelopmentstageid)," +
+			"@newrowsortorder));";
+
+		/// <summary>
+		/// Value for @sortorder. An unassigned sort order is bound as NULL, which makes the
+		/// statement fall back to the stored value.
+		/// </summary>
+		private object SortOrderParameterValue
+		{
+			get { return (object)_SortOrder ?? DBNull.Value; }
+		}
+
 
 
 		public void FastInsert(SQLiteConnection connection)
 		{
-
-			var querystr = "INSERT OR REPLACE INTO cropdevelopmentstages (cropdevelopmentstageid,developmentstage,cropid,deleted,sortorder) VALUES (@cropdevelopmentstageid,@developmentstage,@cropid,@deleted,@sortorder);";
 
 			// Builds and runs a one-off command on the caller's connection, with parameters bound
 			// by name.
 			var cmd = connection.CreateCommand();
-			cmd.CommandText = querystr;
+			cmd.CommandText = InsertStatement;
 
 			cmd.Parameters.AddWithValue("@cropdevelopmentstageid", CropDevelopmentStageID);
 
@@ -67,7 +108,11 @@
 
 			cmd.Parameters.AddWithValue("@cropid", CropID);
 
-			cmd.Parameters.AddWithValue("@sortorder", SortOrder);
+			// NULL when no sort order was assigned; @newrowsortorder then only applies if the row
+			// is not stored yet.
+			cmd.Parameters.AddWithValue("@sortorder", SortOrderParameterValue);
+
+			cmd.Parameters.AddWithValue("@newrowsortorder", _NewRowSortOrder);
 
 			cmd.ExecuteNonQuery();
 
@@ -99,33 +144,36 @@
 
 				cmd.Parameters.Clear ();
 
-				var querystr = "INSERT OR REPLACE INTO cropdevelopmentstages (cropdevelopmentstageid,developmentstage,cropid,deleted,sortorder) VALUES (@cropdevelopmentstageid,@developmentstage,@cropid,@deleted,@sortorder);";
-				cmd.CommandText = querystr;
+				cmd.CommandText = InsertStatement;
 
 				var cropdevelopmentstageid_Param = cmd.CreateParameter();
 				var developmentstage_Param = cmd.CreateParameter();
 				var cropid_Param = cmd.CreateParameter();
 				var deleted_Param = cmd.CreateParameter();
 				var sortorder_Param = cmd.CreateParameter();
+				var newrowsortorder_Param = cmd.CreateParameter();
 
 				cropdevelopmentstageid_Param.ParameterName = "@cropdevelopmentstageid";
 				developmentstage_Param.ParameterName = "@developmentstage";
 				cropid_Param.ParameterName = "@cropid";
 				deleted_Param.ParameterName = "@deleted";
 				sortorder_Param.ParameterName = "@sortorder";
-
-				// The order of these Add calls fixes the positions 0 to 4 that the value
+				newrowsortorder_Param.ParameterName = "@newrowsortorder";
+
+				// The order of these Add calls fixes the positions 0 to 5 that the value
 				// assignments below rely on.
 				cmd.Parameters.Add(cropdevelopmentstageid_Param);
 				cmd.Parameters.Add(developmentstage_Param);
 				cmd.Parameters.Add(cropid_Param);
 				cmd.Parameters.Add(deleted_Param);
 				cmd.Parameters.Add(sortorder_Param);
+				cmd.Parameters.Add(newrowsortorder_Param);
 
 			}
 
-			// Values are set by position: 0 is the stage ID, 1 the text, 2 the crop ID, 3 deleted
-			// and 4 sortorder. Reordering the Add calls above would write values into the wrong
+			// Values are set by position: 0 is the stage ID, 1 the text, 2 the crop ID, 3 deleted,
+			// 4 the assigned sortorder (NULL if there is none) and 5 the sortorder for a new row.
+			// Reordering the Add calls above would write values into the wrong
 			// columns.
 			cmd.Parameters[0].Value = CropDevelopmentStageID;
 			cmd.Parameters[1].Value = DevelopmentStage;
@@ -133,7 +181,10 @@
 
 			Int64 DeletedV = (Deleted == true) ? (1) : (0);
 			cmd.Parameters[3].Value= DeletedV;
-			cmd.Parameters[4].Value= SortOrder;
+			// Both are set on every call, so a reused command never carries over the sort order of
+			// the previous row.
+			cmd.Parameters[4].Value= SortOrderParameterValue;
+			cmd.Parameters[5].Value= _NewRowSortOrder;
 
 
 			cmd.ExecuteNonQuery();
